The designated column is meant to absorb every change in space, but a change that does not fit is thrown away whole. Shrink the list by more than that column's width and the columns overflow; widen it again and they overflow further. Narrowing another column by drag leaves a gap, and widening one snaps back.

With a designated column set, the columns should fill the usable width after loading, resizing, dragging and scroll bar changes. When it runs out, the other columns should give way and regain their widths as space returns. Lists without a designated column should behave as today.

The root of the trouble is that every adjustment is a relative step, and UpdateColumnSize refuses a step outright when the result falls below zero or exceeds ActualSize. Refusing is harmless only if nothing later assumes the step happened. OnSizeChanged does assume that: it passes the difference between the new and previous list width and never looks at what the columns add up to.

Take a usable width of 600 with columns of 300 and 100 and a designated column of 200, in that order. Shrinking the list to 300 asks for a step of -300, which would put the designated column at -100, so the step is dropped and 600 of columns sit in 300 of space. Widening back to 600 asks for +300, which gives 500. That is within 600, so it is applied, and the total is now 900. A round trip that should change nothing leaves the list overflowing by 300, and no later resize step corrects it.

The VerticalScrollBarVisibilty setter has the same flaw on a smaller scale. It takes 24 from scrollColumn when the bar appears and gives 24 back when it goes. If that column is 20 wide, the first step would give -4 and is refused, while the second is granted if there is room under ActualSize, so the column ends at 44. The reservation itself is still recorded in deltaHeight, so the two halves of the bookkeeping disagree.

Drags fall short differently. For a column other than the designated one, Thumb_DragDelta acts only when the total exceeds ActualSize, and then it shrinks the dragged column by the excess. With 400 usable, a column of 300 and a designated one of 100, dragging the first to 330 puts it straight back to 300. Dragging it to 270 leaves a total of 370 and a gap of 30 that the designated column never picks up.

I could clamp inside UpdateColumnSize instead of refusing, but that does not cure the drift. In the resize example the designated column would stop at 0, and the +300 on the way back would make it 300 rather than 200, still 100 too many. Any scheme that adds steps has to remember what it could not apply. So I prefer to compute the layout from the current usable width each time, which makes the result independent of how the list got there.

That is the job of FillWidth. It sums the widths the other columns are meant to have, subtracts that from ActualSize, and gives the designated column the remainder, never less than zero. If the remainder is negative, the shortage is taken from the other columns, starting at the end of the collection and taking each down to zero before moving to the one before it. I start from the end because the leading columns are probably the ones people identify rows by.

Squeezing alone would lose information, because a column cut during a narrow spell would stay narrow. So squeezedWidths keeps, for each column that gave something up, the width it had before. The next call starts from those remembered widths, clears the record, and writes it again only for columns that still have to yield. Calling the method twice with the same usable width therefore gives the same answer, which matters because OnLoaded can reach it through the scroll bar setter and then again directly.

In the resize example the new code at 300 finds a remainder of -100. The designated column becomes 0, the column of 100 gives up all of it, and the one of 300 stays, so the total is exactly 300. Back at 600 the remembered 100 is used again, the remainder is 200, and all three columns are where they began.

A drag has to be treated as a statement of intent, so it clears the remembered widths first. Otherwise a column squeezed earlier could spring back in the middle of a drag and take space from the one under the mouse. After that, a dragged column other than the designated one is capped at what the remaining columns leave, counting the designated column as fully available, and FillWidth settles the rest. With 400 usable, 330 now stays at 330 with 70 for the designated column, 270 gives it 130, and a pull to 420 stops at 400 with the designated column at zero.

Dragging the designated column keeps its existing partner, the first other column in the collection, since changing which column trades is a separate question. The partner now takes whatever gap or excess exists, down to zero. With the earlier 600 layout, pulling the designated column from 200 to 520 in one event asks the partner of 300 for 320 today, which is refused and leaves 920 in total. Under the new lines the partner goes to 0 and FillWidth brings the designated column to 500, beside the untouched 100. The partner is also checked for null, because with a single column FirstOrDefault finds nothing and the present code dereferences it.

One consequence deserves a check by hand. If the designated column sits to the left of the dragged one, its growth pushes the dragged edge back towards where it was, so the edge cannot follow the mouse. The present trade with the first other column has the same geometry when that column lies to the left, so this is not a new kind of effect, but it now applies to more drags. Filling only when the drag ends would avoid it, at the cost of a visible gap or overflow while dragging, and I prefer the list to stay filled.

When Column is null, FillWidth returns at once, so the old behaviour has to survive somewhere. I keep UpdateColumnSize unchanged in its rules for exactly that case: the scroll bar setter still trades 24 with the last column, and an overflowing drag still pulls the dragged column back. With a designated column, the scroll bar's space comes out of that column instead of the last one, which is a visible change and follows from its role.

Both paths need numeric widths before doing arithmetic, so the loop that copies ActualWidth into Width moves into PinColumnWidths, shared by them. The drag code already depends on ActualWidth reflecting the drag by the time it runs, both in that loop and in WidthAllColumn, so I rely on nothing new there. A remembered width could overwrite one that other code assigns while the column is squeezed; I doubt anything does that, but it still has to be checked against the rest of the program.

Tests should pin down the 600 to 300 to 600 round trip with the widths above, including the middle state of 300, 0 and 0. They should also cover the three drags at 400, a scroll bar appearing and disappearing beside a last column narrower than 24, and a list with no designated column, where resizing still changes nothing. In every case with a designated column, the total should equal ActualSize as long as that is not negative.

@@ -2,9 +2,10 @@
  * Keeps a ListView's GridView columns filling the list's width by letting one designated column,
  * set through Column, absorb changes in space. On Loaded it hooks each header gripper's drag, the
  * inner ScrollViewer's scroll changes and the list's size changes, then hands the designated
- * column the leftover width. Drags, resizes and vertical scroll bar changes all go through
- * UpdateColumnSize, which applies a width change only when the result stays between zero and the
- * usable width.
+ * column the leftover width. Drags, resizes and vertical scroll bar changes all end in FillWidth,
+ * which works the layout out from the usable width; once the designated column is down to zero the
+ * other columns give way, and they get their widths back as space returns. Without a designated
+ * column only overflowing drags and the scroll bar change widths, through UpdateColumnSize.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +65,14 @@
             if (scrollViewer != null) scrollViewer.ScrollChanged -= OnScrollChanged;
             scrollViewer = UITreeSearches.FindVisualChildren<ScrollViewer>(AssociatedObject).FirstOrDefault();
             scrollViewer.ScrollChanged += OnScrollChanged;
-            // Must come after columns and scrollColumn are set, because the property setter calls
-            // UpdateColumnSize, which walks the columns.
+            // Must come after columns and scrollColumn are set, because the property setter
+            // changes column widths.
             VerticalScrollBarVisibilty = scrollViewer.ComputedVerticalScrollBarVisibility;
             AssociatedObject.SizeChanged -= OnSizeChanged;
             AssociatedObject.SizeChanged += OnSizeChanged;
             // Gives the leftover width to the designated column: with 600 usable and columns
             // summing 450, Column grows by 150.
-            UpdateColumnSize(Column, ActualSize - WidthAllColumn());
+            FillWidth();
         }
 
         private void OnScrollChanged(object s, ScrollChangedEventArgs a)
@@ -81,9 +82,9 @@
 
         private void OnSizeChanged(object s, SizeChangedEventArgs a)
         {
-            // The designated column takes the whole change in list width, so going from 600 to 650
-            // widens it by 50.
-            UpdateColumnSize(Column, a.NewSize.Width - a.PreviousSize.Width);
+            // Worked out from the new width rather than from the difference, so a list that shrinks
+            // and grows back ends with the widths it started with.
+            FillWidth();
         }
 
         private void OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -101,51 +102,74 @@
             var header = UITreeSearches.FindVisualParent<Grid>(currentThumb).TemplatedParent as GridViewColumnHeader;
             if (header == null) return;
             var currentColumn = header.Column;
-            var currentColumnSize = e.HorizontalChange;
-            // The first other column in the collection, not necessarily the dragged column's
-            // neighbour; it trades width with the designated column.
-            var nextColumn = columns.FirstOrDefault(x => !x.Equals(currentColumn));
+            if (currentColumn == null) return;
+            if (Column == null)
+            {
+                // With no column to absorb it, an overflow is taken back from the dragged column.
+                var deltaSize = ActualSize - WidthAllColumn();
+                if (deltaSize < 0) UpdateColumnSize(currentColumn, deltaSize);
+                return;
+            }
+
+            // A drag settles the widths as they now stand, so nothing springs back during it.
+            squeezedWidths.Clear();
+            PinColumnWidths();
             if (currentColumn == Column)
             {
-                // While the designated column is narrower than the usable width, the other column
-                // moves the opposite way, provided it still has width or the columns don't yet
-                // fill the list.
-                if (nextColumn.Width > 0 || WidthAllColumn() < ActualSize)
-                {
-                    if (currentColumn.Width < ActualSize)
-                    {
-                        UpdateColumnSize(nextColumn, -currentColumnSize);
-                        return;
-                    }
+                // The first other column in the collection, not necessarily the dragged column's
+                // neighbour, trades width with the designated column, down to zero.
+                var nextColumn = columns.FirstOrDefault(x => !x.Equals(currentColumn));
+                if (nextColumn != null)
+                {
+                    nextColumn.Width = Math.Max(0, nextColumn.Width + ActualSize - WidthAllColumn());
                 }
-
-                // Otherwise the other column collapses to zero and the designated column is cut
-                // back to the usable width: with 500 usable and a width of 520, it shrinks by 20.
-                var lastCorrectSize = currentColumn.Width - ActualSize;
-                UpdateColumnSize(nextColumn, -nextColumn.Width);
-                UpdateColumnSize(currentColumn, -lastCorrectSize);
             }
             else
             {
-                // Dragging any other column acts only when the columns overflow: with 400 usable
-                // and 430 in total, the dragged column shrinks by 30.
-                if (ActualSize < WidthAllColumn())
-                {
-                    var deltaSize = ActualSize - WidthAllColumn();
-                    UpdateColumnSize(currentColumn, deltaSize);
-                }
-            }
-        }
-
+                // The dragged column may use up the designated column but not push the others.
+                var othersSize = columns.Where(x => x != currentColumn && x != Column).Sum(x => x.Width);
+                currentColumn.Width = Math.Min(currentColumn.Width, Math.Max(0, ActualSize - othersSize));
+            }
+            FillWidth();
+        }
+
+        // Gives the designated column what the others leave of the usable width. When they leave
+        // less than nothing, the shortage is taken from them, last column first, and the width each
+        // one had is remembered for the next call.
+        private void FillWidth()
+        {
+            if (Column == null) return;
+            PinColumnWidths();
+            var others = columns.Where(x => x != Column).ToList();
+            var widths = others
+                .Select(x => squeezedWidths.ContainsKey(x) ? squeezedWidths[x] : x.Width)
+                .ToList();
+            squeezedWidths.Clear();
+            var leftover = ActualSize - widths.Sum();
+            Column.Width = Math.Max(0, leftover);
+            for (var i = others.Count - 1; i >= 0; i--)
+            {
+                var taken = Math.Min(widths[i], Math.Max(0, -leftover));
+                if (taken > 0) squeezedWidths[others[i]] = widths[i];
+                others[i].Width = widths[i] - taken;
+                leftover += taken;
+            }
+        }
+
+        // Pins each width to its rendered width, so auto-sized columns have a number to add to.
+        private void PinColumnWidths()
+        {
+            foreach (GridViewColumn c in columns)
+            {
+                c.Width = c.ActualWidth;
+            }
+        }
+
+        // Serves lists without a designated column.
         private void UpdateColumnSize(GridViewColumn column, double deltaSize)
         {
             if (column == null) return;
-            // Pins each width to its rendered width first, so auto-sized columns have a number to
-            // add to.
-            foreach (GridViewColumn c in columns)
-            {
-                c.Width = c.ActualWidth;
-            }
+            PinColumnWidths();
             var newSize = column.Width + deltaSize;
             // A change that would go below zero or past the usable width is dropped entirely, not
             // clamped.
@@ -182,6 +206,10 @@
 
         private double deltaHeight;
 
+        // Widths that columns had before FillWidth had to narrow them.
+        private readonly Dictionary<GridViewColumn, double> squeezedWidths =
+            new Dictionary<GridViewColumn, double>();
+
         private double ActualSize
         {
             get
@@ -198,21 +226,22 @@
             }
             set
             {
-                // Only a real change acts; if the old value was Visible, the reserved 24 goes back
-                // to the last column, and any other old value reserves 24 and takes it from that
-                // column.
+                // Only a real change acts; if the old value was Visible, the reserved 24 is
+                // released, and any other old value reserves 24. The designated column absorbs the
+                // difference, or the last column when none is designated.
                 if (verticalScrollBarVisibility == value) return;
                 if (verticalScrollBarVisibility == Visibility.Visible)
                 {
-                    UpdateColumnSize(scrollColumn, deltaHeight);
+                    if (Column == null) UpdateColumnSize(scrollColumn, deltaHeight);
                     deltaHeight = 0;
                 }
                 else
                 {
                     deltaHeight = 24;
-                    UpdateColumnSize(scrollColumn, -deltaHeight);
+                    if (Column == null) UpdateColumnSize(scrollColumn, -deltaHeight);
                 }
                 verticalScrollBarVisibility = value;
+                FillWidth();
             }
         }
 
